Reading a card from managed code takes too much ceremony. A caller has to create the COM object, remember to call ReadCard before touching the properties, and read four separate BSTR properties, any of which may come back null. Then it has to stitch the name parts together and release the COM object itself. Nothing in the interop layer lets a caller do "read the card, give me the result, then let go of the component" safely. A small managed API is wanted that reads a card into a self-contained result with a ready-made full name and handles the component's lifetime.

Right now the only way to get data out of the component is through the Icard surface: four read-only string properties with DispIds 1 to 4 and a parameterless ReadCard with DispId 5. The coclass interface card lets a caller write new card() and get a cardClass back. Everything past that is left to each caller. A caller has to know that the properties only make sense after ReadCard, has to read each property separately across the COM boundary, and has to decide what a null BSTR means.

The cost is that every consumer repeats the same few steps, and they are easy to get subtly wrong. The properties are live views onto the component. If a caller keeps the card object around and reads personalCode after the card has been swapped, it gets whatever the component holds at that moment, not what was read earlier. Nothing hands back a stable copy of one read. The COM object's lifetime is also left entirely to the garbage collector and the RCW finalizer, unless a caller knows to call Marshal.ReleaseComObject itself.

I want two small managed types next to the interop declarations. The first is an immutable result type, CardData. It holds the personal code and the three name parts as copied out at read time, and it turns any null into an empty string so consumers never need null checks on these fields. It also offers FullName, which joins the non-empty name parts with single spaces in the order firstName1, firstName2, familyName. The second is CardReader. It holds an Icard, calls ReadCard followed by the four getters in a single Read call, and returns a CardData. It implements IDisposable so the component can be released at a known point.

I am not extending Icard or cardClass. Their DispIds have to match the component's dispatch table, and adding members there would describe methods the component does not have. The new types stay purely managed and call only what Icard already declares. I am also not putting convenience members on the SinkHelper or the event provider. Those exist to pass COM callbacks through, and reading card data is a separate concern.

One design choice is which type CardReader holds. I am typing the field as Icard, not card or cardClass. The parameterless constructor can still pass new card(), because card inherits Icard. A second public constructor can then take any Icard, which gives tests an easy way to pass a plain managed fake without registering the COM component.

That second constructor raises an ownership question. If the reader created the component itself, Dispose should release it. If the caller passed one in, the caller probably still holds it, so releasing it behind their back would leave them with a dead RCW. I am recording this in a private flag, set through a private constructor that both public constructors chain to. Dispose releases only when the reader owns the object and Marshal.IsComObject says it is really a COM object. A managed fake that happens to be passed in is never given to ReleaseComObject, which would throw for a non-COM argument.

Dispose nulls out the field first and then releases, so calling it twice is harmless. Read checks the field and throws ObjectDisposedException once the reader has been disposed. Without that check, a disposed reader would fail with a NullReferenceException that tells the caller nothing. The constructor rejects a null source with ArgumentNullException at construction time, not at the first Read.

Read makes no attempt to interpret failures. If ReadCard fails, whatever exception the interop layer raises for the component's HRESULT reaches the caller unchanged, as it does today for a direct call. Wrapping or swallowing it would hide the reason a read failed.

On FullName: each part is trimmed before use, and empty parts are skipped, so missing middle names do not leave double spaces and stray padding from the component does not leak into the joined string. The stored properties themselves are not trimmed. Only null becomes empty, so a consumer that needs the exact value the component returned still has it. Joining goes through a StringBuilder, which needs a using for System.Text. That keeps the code independent of the newer String.Join overloads for sequences.

Two examples. Suppose the component returns personalCode "38001010000", firstName1 "ANNA", firstName2 null and familyName "KASK". Today a caller that concatenates firstName1 + " " + firstName2 + " " + familyName gets "ANNA  KASK" with two spaces, and has to special-case the null to avoid it. With the new lines, Read returns a CardData whose FirstName2 is "" and whose FullName is "ANNA KASK". Now suppose all three name parts come back null. Today the caller sees three nulls. The new FullName is the empty string and each name property is "".

The header comment at the top describes what this file provides, so it needs a sentence about the reader and the result type. Otherwise a reader of that summary would not know the managed entry point exists. The ReadCard declaration on Icard also gets a short doc comment saying that it fills the properties and that CardReader.Read wraps the call together with the reads. That points the next person to the managed path without changing the declaration's attributes.

Nothing existing changes signature, attributes or behaviour. The event provider still constructs IcardEvents_SinkHelper through its internal constructor, sets the delegate fields and uses m_dwCookie for Advise and Unadvise, and the tests still reach the provider by reflection on the card assembly. None of that touches the new types. Callers that use card or cardClass directly keep working exactly as they do now.

Tests should pin down several things. Read calls ReadCard before any getter; a fake can record call order. Null getters come back as empty strings. FullName skips empty and whitespace-only parts and trims the others, for example "  ANNA " plus "" plus "KASK" gives "ANNA KASK". Read after Dispose throws ObjectDisposedException. Disposing twice does not throw. Disposing a reader built on a caller-supplied fake leaves the fake usable, and a null source throws ArgumentNullException.

@@ -4,13 +4,15 @@
  * component through Icard by dispatch ID. The card interface combines Icard with the event
  * interface, and its CoClass attribute makes new card() create a cardClass. IcardEvents_SinkHelper
  * implements the outgoing IcardEvents interface and passes each COM callback on to the delegate
- * stored in its field.
+ * stored in its field. CardReader wraps the component for managed callers: Read calls ReadCard and
+ * copies the four values into an immutable CardData, and Dispose releases a component it created.
  */
 namespace IDUTILLib
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// With ClassInterfaceType.None, COM sees this object only through the interfaces it
@@ -71,8 +73,66 @@
         string firstName2 { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] get; }
         [DispId(4)]
         string familyName { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] get; }
+        /// <summary>
+        /// Reads the inserted card into the properties above. CardReader.Read calls this and copies
+        /// the values in one step.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
         void ReadCard();
+    }
+
+    /// <summary>
+    /// The values read from one card, copied out of the COM object so they stay valid after the
+    /// card is removed or the component is released. Null values become empty strings.
+    /// </summary>
+    public sealed class CardData
+    {
+        private readonly string m_personalCode;
+        private readonly string m_firstName1;
+        private readonly string m_firstName2;
+        private readonly string m_familyName;
+
+        public CardData(string personalCode, string firstName1, string firstName2, string familyName)
+        {
+            this.m_personalCode = personalCode ?? string.Empty;
+            this.m_firstName1 = firstName1 ?? string.Empty;
+            this.m_firstName2 = firstName2 ?? string.Empty;
+            this.m_familyName = familyName ?? string.Empty;
+        }
+
+        public string PersonalCode { get { return this.m_personalCode; } }
+        public string FirstName1 { get { return this.m_firstName1; } }
+        public string FirstName2 { get { return this.m_firstName2; } }
+        public string FamilyName { get { return this.m_familyName; } }
+
+        /// <summary>
+        /// The trimmed, non-empty name parts joined by single spaces: first names, then family name.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                AppendPart(builder, this.m_firstName1);
+                AppendPart(builder, this.m_firstName2);
+                AppendPart(builder, this.m_familyName);
+                return builder.ToString();
+            }
+        }
+
+        private static void AppendPart(StringBuilder builder, string part)
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+            builder.Append(trimmed);
+        }
     }
 
     /// <summary>
@@ -137,4 +197,56 @@
         public virtual extern event IcardEvents_CardInsertedEventHandler CardInserted;
         public virtual extern event IcardEvents_CardRemovedEventHandler CardRemoved;
     }
+
+    /// <summary>
+    /// Reads cards through an Icard and returns each result as a CardData. A reader created without
+    /// a source owns the component it creates and releases it on Dispose; a supplied source is left
+    /// to its caller.
+    /// </summary>
+    public sealed class CardReader : IDisposable
+    {
+        private Icard m_card;
+        private readonly bool m_ownsCard;
+
+        public CardReader()
+            : this(new card(), true)
+        {
+        }
+
+        public CardReader(Icard source)
+            : this(source, false)
+        {
+        }
+
+        private CardReader(Icard source, bool ownsCard)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            this.m_card = source;
+            this.m_ownsCard = ownsCard;
+        }
+
+        public CardData Read()
+        {
+            Icard source = this.m_card;
+            if (source == null)
+            {
+                throw new ObjectDisposedException(typeof(CardReader).Name);
+            }
+            source.ReadCard();
+            return new CardData(source.personalCode, source.firstName1, source.firstName2, source.familyName);
+        }
+
+        public void Dispose()
+        {
+            Icard source = this.m_card;
+            this.m_card = null;
+            if (source != null && this.m_ownsCard && Marshal.IsComObject(source))
+            {
+                Marshal.ReleaseComObject(source);
+            }
+        }
+    }
 }
